The periodic city refresh always repeats every 5 seconds and never stops while a home controller is set. Whoever queues Game.UpdateCity can choose the first delay, but not the pace after it, and cannot ask for a single refresh without starting another endless loop. Let the event carry two optional parameters: "interval", the whole seconds between refreshes, and "rounds", how many refreshes to run in total. Time spent in a friend's home must not use up rounds. Unusable values should give a warning and today's behaviour. Events without these parameters must behave as they do now.

At the end of handleInvoke the action runs the base timing step, builds a new Game.UpdateCity event, gives it the controller and a delay of "5", and pushes it to the controller's game object if there is one. The follow-up then does the same, so one event starts a chain that feeds itself. The literal "5" is the only place where the pace is decided, and the only condition for going on is that cityCtrl is not null.

That leaves the sender of the first event with little say. It can put its own "delay" on that event, which probably governs when the first refresh happens, but the second and every later one come at the fixed pace. A screen that wants a calmer refresh cannot ask for it. Code that wants fresh city data once, say after some operation, can only start a chain that never ends, and if another chain is already running the requests probably add up.

The event itself is the right place for the choice. execute already reads cityCtrl from e.Param, and the follow-up already receives its settings through LuaUtil.setGameEventParam, so two more optional parameters fit the way the action is driven today. A public property on the action would be weaker: each follow-up is a new event, and I do not know whether the framework reuses the action instance or makes a new one for it. State that travels with the event works in both cases.

For the same reason execute sets both values afresh on every call instead of only when a parameter is present. If an instance is reused, a chain with "interval" of "30" must not leave its pace behind for the next event that says nothing. I read them after base.execute, next to cityCtrl. The controller is captured at that point already, so the action relies on the timer not firing inside base.execute, and the new values rest on the same assumption and no further one.

I considered reusing "delay" for the whole chain, since it is already there. That would change what present senders get: an event queued with a delay of "1" to obtain a quick first refresh would suddenly repeat every second. A separate "interval" keeps the two meanings apart. The first refresh still follows the event's own delay, and the interval counts from there on.

I take the interval as whole seconds. The delay handed over today is the string "5", and how the base class parses it still has to be checked; a fraction may or may not be accepted there. A whole number written with the invariant culture has the same shape as the present value, so it is safe whatever the parser does. It also makes one second the shortest possible pace, which is a sensible floor for something that posts to the server each time.

The count is called "rounds" and includes the refresh that the event itself triggers. That makes "1" mean exactly one refresh, which is the case I expect to be used most. A missing value means endless, represented inside the action by 0, a number that the reader of the parameter never accepts from outside, so the two cannot be confused.

Some values make this concrete. Take an event with "interval" of "30" and "rounds" of "3". Today both are ignored: the refresh runs, a follow-up with delay "5" is queued, and this goes on without end. With the new lines the first refresh queues a follow-up with delay "30", interval "30" and rounds "2"; that one queues another with rounds "1"; the third runs, sees that it is the last, and queues nothing. An event with "rounds" of "1" refreshes once and stops, where today it starts a loop.

An event without either parameter must come out the same as before. Its interval falls back to 5, its rounds to endless, and the follow-up gets delay "5". I hand the two parameters on only when they differ from those defaults, so the follow-up of a plain event carries just cityCtrl and delay, as it does now. DungeonTests wires UpdateCityAction to the home object under the name Game.UpdateCity, and that wiring needs no change because the class and event names stay.

The friend's home needs a thought. There handleInvoke returns before it posts anything, the base step is not reached, and the existing comment says the timer fires again after the delay. Since the count goes down only when the follow-up is built, at the very end of the method, such a pass costs no round. That is the behaviour I want: somebody who asks for three refreshes should get three requests, however long the player spends visiting. I extend the comment there, because the early return now carries this second meaning.

Values can arrive in more than one type. The present code passes "delay" as a string, but a sender coming from Lua may well supply a number, probably a double. Converting through System.Convert with the invariant culture turns 10.0 into "10", and int.TryParse then accepts it. A value of "abc", "2.5", "0" or "-3" is refused; the action logs a warning with the name and the value and uses the fallback. Throwing would be harsher than an optional setting deserves, because it would cost the player the refresh altogether.

For a refused "rounds" the fallback is an endless chain. One could argue for a single refresh instead, but a typo that silently stops the city from updating would be harder to notice than one that leaves the usual loop running, and the warning points at the cause. A null value counts as missing and gives no warning, since a sender that passes null has not tried to set anything.

I move the building of the follow-up into its own method and put the decision in a small one before it. With the null check up front, the event object is no longer created when there is no controller; nothing pushed it in that case, so nothing is lost. What this does not offer is a way to change a chain that is already running: pushing a second event probably starts a second chain beside the first. A one-off refresh beside the standing loop is fine, but a slower pace has to be set on the event that starts the loop.

A test should pin down the follow-up event more than anything else. With no parameters it should have delay "5" and neither of the new keys. With interval "30" and rounds "3" it should carry "30", "30" and "2", and with rounds "1" no event should be pushed at all. I would add a pass with isFriendHome set to true, after which a normal pass still hands on "2" from "3", and a case with "abc" for both keys that ends in the same follow-up as the plain event.

@@ -1,13 +1,16 @@
 /*
  * Refreshes the home city from the server on a timer and applies the reply across cached data and
- * scene objects. execute captures the HomeController. Each handleInvoke posts a city UPDATE
- * carrying the city and player ids plus the layer and mark of every cached dungeon, runs the base
- * timing step, and queues another Game.UpdateCity event with delay "5" for that controller.
+ * scene objects. execute captures the HomeController and the optional "interval" and "rounds"
+ * parameters of the event. Each handleInvoke posts a city UPDATE carrying the city and player ids
+ * plus the layer and mark of every cached dungeon, runs the base timing step, and queues another
+ * Game.UpdateCity event for that controller, "interval" seconds later (5 when not given), until
+ * "rounds" refreshes have run (without end when not given).
  * handleHttpMessage drops replies for a different player, then updates profile, city, dungeons,
  * awards, shop, carriage, buildings, kingdom and the main UI. Last, kingTitle checks whether the
  * current king title has expired.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -29,6 +32,24 @@
     /// follow-up event is queued.
     /// </summary>
     private HomeController cityCtrl;
+    /// <summary>
+    /// Optional event parameter: whole seconds from one refresh to the next. The first refresh
+    /// still follows the event's own delay.
+    /// </summary>
+    private const string INTERVAL_PARAM = "interval";
+    /// <summary>
+    /// Optional event parameter: how many refreshes are still to run, the one triggered by the
+    /// event included.
+    /// </summary>
+    private const string ROUNDS_PARAM = "rounds";
+    private const int DEFAULT_INTERVAL = 5;
+    /// <summary>
+    /// Value of roundsLeft when the event sets no number of rounds. It is never accepted as a
+    /// parameter value.
+    /// </summary>
+    private const int ENDLESS = 0;
+    private int refreshInterval = DEFAULT_INTERVAL;
+    private int roundsLeft = ENDLESS;
     private List<DDungeon> dl;
     private UILabel mLbal;
 
@@ -38,6 +59,28 @@
         if (e.Param.TryGetValue("cityCtrl",out value)) {
             cityCtrl = (HomeController)value;
         }
+        // Both are set anew for every event, so no value of an earlier event is left over.
+        refreshInterval = readCount(e, INTERVAL_PARAM, DEFAULT_INTERVAL);
+        roundsLeft = readCount(e, ROUNDS_PARAM, ENDLESS);
+    }
+
+    /// <summary>
+    /// Reads an optional whole number of at least 1 from the event, given as a string or as a
+    /// number. A missing parameter gives the fallback; an unusable one does too, with a warning.
+    /// </summary>
+    private int readCount(IEvent e, string name, int fallback) {
+        object value = null;
+        if (!e.Param.TryGetValue(name, out value) || value == null) {
+            return fallback;
+        }
+        string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        int count;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 1) {
+            return count;
+        }
+        UnityEngine.Debug.LogWarning("Game.UpdateCity: parameter " + name
+            + " must be a whole number of at least 1, ignored: " + text);
+        return fallback;
     }
 
     protected override void handleInvoke() {    // 刷新周期性数据
@@ -49,7 +92,8 @@
 
 			// isFriendHome must be set to a bool; a missing key or null throws. In a friend's home
 			// no request is sent; the action stays unfinished, so its timer fires again after the
-			// delay.
+			// delay. The return also comes before the rounds are counted down, so time spent in a
+			// friend's home uses up none of them.
 			bool isFriendHome = (bool)FennoDexApplication.Instance.Variables["isFriendHome"];
 			if (isFriendHome) {
 				return;
@@ -80,15 +124,39 @@
             HttpTransport.Instance.post(request);
         }
        
-        // The next Game.UpdateCity event is queued only on this path and only when a controller is
-        // set.
+        // The next Game.UpdateCity event is queued only on this path.
         base.handleInvoke();        // 刷新缓冲时间
+        if (hasNextRound()) {
+            queueNextUpdate();
+        }
+    }
+
+    /// <summary>
+    /// A follow-up needs a controller and a round left after the current one; with rounds "1" the
+    /// current refresh is the last.
+    /// </summary>
+    private bool hasNextRound() {
+        return cityCtrl != null && roundsLeft != 1;
+    }
+
+    /// <summary>
+    /// Queues the next refresh and hands the settings of this one on to it.
+    /// </summary>
+    private void queueNextUpdate() {
+        string delay = refreshInterval.ToString(CultureInfo.InvariantCulture);
         GameEvent event1 = LuaUtil.createGameEvent("Game.UpdateCity");
         LuaUtil.setGameEventParam(event1, "cityCtrl", cityCtrl);
-        LuaUtil.setGameEventParam(event1, "delay", "5");  // 刷新周期性数据
-        if (cityCtrl != null) {
-            EventManager.Instance.pushEvent(event1, cityCtrl.gameObject);
-        }
+        LuaUtil.setGameEventParam(event1, "delay", delay);  // 刷新周期性数据
+        // Settings that are at their default are left out, so a plain event is followed by a
+        // plain event.
+        if (refreshInterval != DEFAULT_INTERVAL) {
+            LuaUtil.setGameEventParam(event1, INTERVAL_PARAM, delay);
+        }
+        if (roundsLeft != ENDLESS) {
+            string rounds = (roundsLeft - 1).ToString(CultureInfo.InvariantCulture);
+            LuaUtil.setGameEventParam(event1, ROUNDS_PARAM, rounds);
+        }
+        EventManager.Instance.pushEvent(event1, cityCtrl.gameObject);
     }
 
     private void handleHttpMessage(IRequest req) {
